When a console command is typed wrongly, the session prints messages that do not help. "wait" with no number reports an index out of range. "slide" on a name that does not exist reports a null reference. A value that is not a number gives a generic format message. Missing words should print the command's usage, and a bad number should be named. A slide target that cannot be found should be reported the way an untappable button already is.

Each command line goes through Command inside a try/catch in Main, and any exception prints as "error: " plus its message. That is the only error handling most commands get. The tap case indexes words[1] without checking the length, and so do wait and slide. Typing "wait" alone prints "error: Index was outside the bounds of the array." Slide chains GameObject.Find(words[1]).GetComponent<Slider>() with no null check, so "slide Volum 0.5" prints a null reference message that never names Volum. "wait two" passes through float.Parse and reports a format error without saying which word was wrong. The comment above the try even lists the first two cases as expected behaviour, which shows the gap is known but not handled.

Tap already shows the tone the file wants for a target that is not there. It uses the null-conditional Find, a bool test on the component, and a plain "no button NAME to tap" line followed by break. I give slide the same shape, "no slider NAME to slide", and do not throw for it. A missing slider is then treated like a missing button. For missing words and bad numbers, I keep the exception path so the "error: " prefix stays and the loop goes on. Two small helpers sit just above Command. Need throws an ArgumentException whose message is "usage: " plus the command's own usage text. Number wraps float.TryParse and throws a FormatException "not a number: WORD". I use TryParse with no style or culture arguments because that matches float.Parse's defaults under the current culture, which Main sets to invariant. Every value accepted today is still accepted.

Examples. "wait" alone now prints "error: usage: wait SECONDS" instead of the index message. "slide Volume abc" finds the slider and then prints "error: not a number: abc". "slide Nothing 1" prints "no slider Nothing to slide" with no error prefix. "tap" alone prints "error: usage: tap NAME". A correct "wait 2" still runs 120 frames, and "slide Volume 0.5" still sets the value with no frame after it.

Edge cases: the ArgumentException is built with only a message, so its Message is exactly the usage text with no parameter suffix. For slide, Need is checked before anything is looked up, so "slide Volume" with no value reports usage rather than trying the find. Extra trailing words are still ignored, as they are today. The comment in Main names the old index-out-of-range and unfound-name cases as examples, so it has to be rewritten to describe the new messages.

A test driving Program.Main with redirected input should feed "wait", "tap", "slide Nothing 1", "slide Volume x" and "wait two". It should assert the exact usage, not-a-number and no-slider lines, then check that a valid command afterwards still runs, proving the session continues.

@@ -46,8 +46,9 @@
             // Repeated spaces give no empty words, and a blank line gives an empty array, which
             // Command ignores.
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // A bad command prints its message and the session goes on. Examples are wait with no
-            // number (index out of range) and slide on a name that is not found.
+            // A bad command prints its message and the session goes on. A missing word prints the
+            // command's usage, a value that is not a number is named, and other failures print the
+            // exception's own message.
             try
             {
                 Command(words);
@@ -60,6 +61,30 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Throws with the command's usage when fewer than count words were typed, so "wait" alone
+    /// reports "usage: wait SECONDS" rather than an index out of range.
+    /// </summary>
+    static void Need(string[] words, int count, string usage)
+    {
+        if (words.Length < count)
+        {
+            throw new ArgumentException("usage: " + usage);
+        }
+    }
+
+    /// <summary>
+    /// Accepts what float.Parse accepts, but names the word that is not a number.
+    /// </summary>
+    static float Number(string word)
+    {
+        if (!float.TryParse(word, out var value))
+        {
+            throw new FormatException("not a number: " + word);
+        }
+        return value;
+    }
+
     static void Command(string[] words)
     {
         switch (words.FirstOrDefault())
@@ -70,6 +95,7 @@
                 // Find matches only active objects, and the null-conditional call avoids a throw
                 // when nothing matches. The bool test then rejects a missing object, one with no
                 // Button and a locked one alike.
+                Need(words, 2, "tap NAME");
                 var button = GameObject.Find(words[1])?.GetComponent<Button>();
                 if (!button || !button.interactable)
                 {
@@ -84,14 +110,23 @@
             case "wait":
                 // Seconds become frames at 60 a second: "wait 2" runs 120 frames, "wait 0.01"
                 // rounds 0.6 up to 1, and zero or a negative value runs none.
-                for (int i = Mathf.RoundToInt(float.Parse(words[1]) * 60); i > 0; i--)
+                Need(words, 2, "wait SECONDS");
+                for (int i = Mathf.RoundToInt(Number(words[1]) * 60); i > 0; i--)
                 {
                     PlayerLoop.Frame();
                 }
                 break;
             case "slide":
-                // The value is set with no frame run after it.
-                GameObject.Find(words[1]).GetComponent<Slider>().value = float.Parse(words[2]);
+                Need(words, 3, "slide NAME VALUE");
+                // As with tap, a missing object or one with no Slider is reported and skipped. The
+                // value is set with no frame run after it.
+                var slider = GameObject.Find(words[1])?.GetComponent<Slider>();
+                if (!slider)
+                {
+                    Console.WriteLine("no slider " + words[1] + " to slide");
+                    break;
+                }
+                slider.value = Number(words[2]);
                 break;
             case "offline":
                 // Only the reachability field changes; ad loads read it the next time they are
